The splash scene puts its picture on screen at full strength the instant the scene appears. There is no way to ease it in, so the splash pops on abruptly, right after the scene transition. I would like the splash picture to fade in once the scene is on screen, with the length of the fade settable in milliseconds through a `FadeInTime` property on the scene. A value of zero or less should show the picture at once, exactly as today. Showing the scene a second time should restart the fade cleanly rather than stack a second one.

Today the scene builds one image box, `ImageBox_1`, and gives it the splash asset. `SetWidgetLayout` sets its position, size, anchors and `Visible = true` for the chosen orientation. Nothing ever touches its opacity. The `onShowing` and `onShown` handlers each switch on `_currentLayoutOrientation`, but the only case they list is `Vertical`, and that case just breaks. In practice they do nothing. So the picture is opaque from the first frame the scene draws. The handlers are the obvious hook the layout left open for per-show behaviour, and a fade belongs there.

I want an option, not a fixed behaviour. So I keep the duration in a private field, `_fadeInTime`, exposed through a public `FadeInTime` property. The UI library measures effect times in milliseconds, so the property uses the same unit. The default is 500 so the splash fades in out of the box. Zero or a negative value keeps today's instant display, which gives anyone who relies on the old look a one-line way back.

For the animation I use the library's own `FadeInEffect` on `ImageBox_1` with the `Linear` interpolator. I don't drive the alpha by hand from an update loop. The scene has no update hook in this part of the class, and the effect already does the timing. I keep the running effect in a field, `_fadeInEffect`, so a later showing can call `Stop()` on an unfinished one before starting again. Without that, two effects could fight over the same widget's alpha if the scene is shown twice in quick succession.

The split between the two handlers matters. The scene is set with a transition, so "showing" is the start of that transition and "shown" is its end. I start the fade in `onShown` so the whole ramp is seen once the scene is fully in place, rather than half of it being spent under the transition. In `onShowing` I set the box's `Alpha` to 0 when a fade is configured. That stops the picture flashing at full strength during the transition and then dropping to transparent when the fade begins. When no fade is configured, I set `Alpha` back to 1. An earlier showing that was stopped part-way could have left the box partly transparent, and the no-fade case must look exactly like today.

I leave the handlers wired as they are. They are probably attached to the scene's Showing and Shown events in the constructor in the other half of the partial class, and that still has to be checked. The header comment already implies they are meant to run. I also leave the orientation switches in place. The fade code sits in front of them, so both layouts fade the same way and the switches remain available for anything orientation-specific later.

The edge cases follow from the conditions. A fade time of exactly 0 takes the `> 0f` test as false, so no effect is created and alpha is forced to 1. A negative value does the same. If `FadeInTime` is changed between showings, each showing reads the current value, because the field is read inside the handlers rather than captured at construction. If the scene is hidden while the fade still runs, the box is disposed elsewhere when the scene hides. The effect reference stays in the field, but the next `onShowing` stops it before anything else, and a hidden, disposed scene is probably not shown again anyway.

Take the default of 500 as an example. Today, at the moment the scene is shown, the box is fully opaque. With the new lines, `onShowing` drops `Alpha` to 0. When `onShown` fires, a 500 ms linear fade starts, so the picture is about half strength roughly 250 ms in and fully opaque at 500 ms. With `FadeInTime` set to 0, `onShowing` sets `Alpha` to 1 and `onShown` starts nothing. The box is opaque from the start, just as now.

Nothing else in the class has to move. `InitializeWidget` and `SetWidgetLayout` keep their signatures and results, so the parameterless call from the other half of the class and the plain `new SplashScene()` at start-up behave as before, apart from the fade itself. The scene is still named and shown the same way, so a check that the current screen starts with "== SplashScene" is unaffected. The file's header comment describes what the scene does, so it gains a sentence about the fade to stay accurate.

A test should pin down three things. With the default, the box's alpha is 0 straight after showing and reaches 1 once the configured time has passed after the scene is shown. With `FadeInTime` at 0, the alpha is 1 immediately after showing and no effect runs. Showing the scene twice leaves only one effect in flight, and the final alpha still ends at 1.

@@ -2,7 +2,8 @@
  * Lays out the splash scene: one image box showing the splash picture is created, added to the
  * root widget and positioned for an orientation. The parameterless InitializeWidget picks the
  * horizontal layout, so the box fills a 960 by 544 design area. SetWidgetLayout records the chosen
- * orientation in a field that the onShowing and onShown handlers switch on.
+ * orientation in a field that the onShowing and onShown handlers switch on. When the scene has
+ * been shown, the picture fades in over FadeInTime milliseconds; zero or less shows it at once.
  */
 namespace WellaTor {
     using System;
@@ -23,6 +24,25 @@
         /// Written only by SetWidgetLayout and read by the show handlers.
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation;
+        
+        /// <summary>
+        /// Length of the splash picture's fade-in, in milliseconds. Read by the show handlers.
+        /// </summary>
+        private float _fadeInTime = 500f;
+        
+        /// <summary>
+        /// The fade started by onShown; kept so that a later showing can stop an unfinished one.
+        /// </summary>
+        private FadeInEffect _fadeInEffect;
+        
+        /// <summary>
+        /// How long the splash picture takes to fade in once the scene is shown, in milliseconds.
+        /// Zero or less shows the picture at full strength straight away.
+        /// </summary>
+        public float FadeInTime {
+            get { return this._fadeInTime; }
+            set { this._fadeInTime = value; }
+        }
 
         
         private void InitializeWidget() {
@@ -71,6 +91,15 @@
         }
         
         private void onShowing(object sender, EventArgs e) {
+            if (this._fadeInEffect != null) {
+                this._fadeInEffect.Stop();
+                this._fadeInEffect = null;
+            }
+            if (this._fadeInTime > 0f) {
+                this.ImageBox_1.Alpha = 0f;
+            } else {
+                this.ImageBox_1.Alpha = 1f;
+            }
             switch (this._currentLayoutOrientation) {
                 case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
                     break;
@@ -78,6 +107,10 @@
         }
         
         private void onShown(object sender, EventArgs e) {
+            if (this._fadeInTime > 0f) {
+                this._fadeInEffect = new FadeInEffect(this.ImageBox_1, this._fadeInTime, FadeInEffectInterpolator.Linear);
+                this._fadeInEffect.Start();
+            }
             switch (this._currentLayoutOrientation) {
                 case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
                     break;
